The action button of the text box with button cannot be reached from the keyboard. It takes no tab stop, so a user who works the form by keys alone can fill in the text but never trigger the lookup behind the button. Nothing on the button tells the user what it does, either. The control should offer a configurable keyboard shortcut that fires the same event as a click, F4 by default and switchable off. The button should carry a tooltip naming its purpose and the shortcut. Code should also be able to trigger the action directly.

Today the control builds a plain `Button` in `InitializeComponent` with `TabStop = false` and routes its `Click` through `ActionButton_Click` to `OnActionButtonClicked`, which raises `ActionButtonClicked` with the control itself as sender. That is the only path to the event, and it needs a mouse. Tabbing through a form moves from the text box straight past the button. On the account editing form, the three folder fields use this event to open their pickers, so keyboard users have no way to reach those pickers.

Giving the button a tab stop would be the smallest fix, but it is the wrong one. Every field with a button would then cost two tab presses. The button is square, has no text, and shows only an image, so landing focus on it tells the user little. The usual pattern for this kind of editor is a function key pressed while the text is focused. F4 opens drop-downs in many places. I keep `TabStop = false` and add a shortcut instead.

I can catch the key in two places: a `KeyDown` handler on the input fetched through `Controls[InputName]`, or an override of `ProcessCmdKey` on the control itself. `ProcessCmdKey` runs in preprocessing on the focused child and bubbles up through its parents. It therefore fires while the focus is anywhere inside this control, which covers the button too after it has been clicked. It also runs before the text box gets the key, so the key is not handled twice. A `KeyDown` handler would depend on whatever the base class already does with key events. The override calls `base.ProcessCmdKey` for everything it does not claim, so any handling the base class or the form has stays intact.

The shortcut becomes a `ButtonShortcut` property of type `Keys` with default `Keys.F4`. It is declared with `DefaultValue(Keys.F4)` so the designer does not write it into every form, and `Keys.None` turns it off. The comparison is an exact `keyData == buttonShortcut`, and that matters for the default. `keyData` includes the modifier bits, so Alt+F4 arrives as F4 combined with Alt and does not match. Closing the window keeps working inside the field. A combination such as Alt+Down is set as `Keys.Down | Keys.Alt` and matches only with Alt held down.

The shortcut must respect the button's state. `SetButtonEnabled` keeps `ActionButton.Enabled` equal to the input's `Enabled`, so a disabled field must not fire through the keyboard either. I put that rule in one place: a public `PerformActionButtonClick` raises the event only while the button is enabled and reports whether it did. `ProcessCmdKey` claims the key only when that call returns true. On a disabled field, F4 falls through to the base and nothing is swallowed. I do not use `Button.PerformClick`, because it depends on `CanSelect`, which is false until the form is visible. That would make the method useless in code that runs before the form is shown. `ReadOnly` is left alone. The button ignores it today, a read-only field in a test still gets the event on a click, and the shortcut behaves the same way.

For discoverability, the button gets a `ToolTip`. Its text comes from a new `ButtonToolTipText` property, with the shortcut appended in brackets. The shortcut is formatted with `KeysConverter`, which gives "F4" or "Alt+Down", where `Keys.ToString` would give "Down, Alt". An `UpdateToolTip` helper rebuilds the text whenever either property changes, and the constructor calls it once. If there is no text and no shortcut, `SetToolTip` gets null and the tooltip goes away. One visible change follows for existing forms: with the default settings, hovering the button now shows "F4". With the text "Kontakte wählen" and shortcut Alt+Down, the tooltip reads "Kontakte wählen (Alt+Down)".

The tooltip is a component, so it needs an owner to dispose it. `InitializeComponent` creates a private `toolTipComponents` container and builds the tooltip inside it. A `Dispose(bool)` override disposes the container and then calls the base. I name the container `toolTipComponents` on purpose. The base probably has its own designer `components` field, and a private field with the same name in the derived class would only cause confusion. It still has to be checked that the base does not seal `Dispose` or `ProcessCmdKey`. Neither is likely for a designer-built user control.

Nothing existing changes shape. The `ActionButtonClicked` event, its delegate type, `ButtonImage`, and the click path through `ActionButton_Click` stay as they are. So do the object initializer in the tests and the designer lines that set `ButtonImage` and attach handlers. The class summary still says the button follows the input's `Enabled`, which remains true. I add a sentence there about the keyboard path.

Two examples show the difference. A field holds focus and the user presses F4: today the key reaches the text box and does nothing, and no event fires. With the change, `ProcessCmdKey` sees `Keys.F4`, `PerformActionButtonClick` raises `ActionButtonClicked` with the control as sender, and the key is reported as handled. Now take the same field with `Enabled = false` in the new code: the button is disabled, `PerformActionButtonClick` returns false, no event fires, and the key goes on to the base.

A test should pin down the following. `PerformActionButtonClick` on a fresh instance returns true and raises the event with the box as sender. After `Enabled = false` it returns false and the handler stays silent. `ButtonShortcut` defaults to `Keys.F4`. Setting it to `Keys.None` stops the shortcut, which a test can check through a small subclass that calls `ProcessCmdKey` with a dummy message.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// A SOLLETORTextBox with a square action button at its right end, as xrlEdit has one. The text box
-/// gives up the button's width; the button follows the text box's Enabled.
+/// gives up the button's width; the button follows the text box's Enabled. The button takes no tab stop;
+/// its action is reached from the keyboard through ButtonShortcut (F4 by default) while the focus is
+/// inside the control, and its tooltip names that shortcut.
 /// </summary>
 [DefaultEvent("ActionButtonClicked")]
 public class SOLLETORTextBoxWithButton : SOLLETORTextBox
 {
     private Button ActionButton;
+    private ToolTip ActionToolTip;
+    private IContainer toolTipComponents;
+    private Keys buttonShortcut = Keys.F4;
+    private string buttonToolTipText;
 
     public SOLLETORTextBoxWithButton()
         : base()
@@ -25,6 +31,7 @@
         input.EnabledChanged += new EventHandler(SetButtonEnabled);
         this.Resize += new EventHandler(LayoutButton);
         LayoutButton(this, EventArgs.Empty);
+        UpdateToolTip();
     }
 
     [Description("ActionButton OnClick"), Category("Eingabeelement"), Browsable(true)]
@@ -42,8 +49,47 @@
         OnActionButtonClicked(e);
     }
 
+    /// <summary>
+    /// Raises ActionButtonClicked as a click on the button would, but only while the button is enabled.
+    /// Returns whether the event was raised.
+    /// </summary>
+    public bool PerformActionButtonClick()
+    {
+        if (!ActionButton.Enabled)
+            return false;
+        OnActionButtonClicked(EventArgs.Empty);
+        return true;
+    }
+
     [Description("Bild des ActionButtons"), Category("Eingabeelement"), Browsable(true)]
     public Image ButtonImage { get { return ActionButton.Image; } set { ActionButton.Image = value; } }
+
+    [Description("Tastenkürzel des ActionButtons, Keys.None schaltet es ab"), Category("Eingabeelement"), Browsable(true), DefaultValue(Keys.F4)]
+    public Keys ButtonShortcut
+    {
+        get { return buttonShortcut; }
+        set { buttonShortcut = value; UpdateToolTip(); }
+    }
+
+    [Description("Tooltip des ActionButtons, das Tastenkürzel wird angehängt"), Category("Eingabeelement"), Browsable(true), DefaultValue(null)]
+    public string ButtonToolTipText
+    {
+        get { return buttonToolTipText; }
+        set { buttonToolTipText = value; UpdateToolTip(); }
+    }
+
+    private void UpdateToolTip()
+    {
+        string shortcut = buttonShortcut == Keys.None ? null : new KeysConverter().ConvertToString(buttonShortcut);
+        string text;
+        if (String.IsNullOrEmpty(buttonToolTipText))
+            text = shortcut;
+        else if (shortcut == null)
+            text = buttonToolTipText;
+        else
+            text = buttonToolTipText + " (" + shortcut + ")";
+        ActionToolTip.SetToolTip(ActionButton, text);
+    }
 
     /// <summary>
     /// The base stretches the input to Width - LabelWidth; this takes the button's width back off it.
@@ -65,9 +111,29 @@
         ActionButton.Enabled = Controls[InputName].Enabled;
     }
 
+    /// <summary>
+    /// The button has no tab stop, so the shortcut is its keyboard path. It is checked before the text box
+    /// sees the key; while the button is disabled the key passes on unchanged.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (buttonShortcut != Keys.None && keyData == buttonShortcut && PerformActionButtonClick())
+            return true;
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && toolTipComponents != null)
+            toolTipComponents.Dispose();
+        base.Dispose(disposing);
+    }
+
     private void InitializeComponent()
     {
+        this.toolTipComponents = new System.ComponentModel.Container();
         this.ActionButton = new System.Windows.Forms.Button();
+        this.ActionToolTip = new System.Windows.Forms.ToolTip(this.toolTipComponents);
         this.SuspendLayout();
         // 
         // ActionButton
